The item preview on the hero goes wrong when a player browses quickly. Weapon, shield and flag meshes load asynchronously, and nothing ties a finished load to the request that started it. If the player steps through items faster than meshes arrive, several meshes can end up under one anchor. The one left showing can be an older item rather than the current selection. Choosing "nothing equipped" while a load is still pending also lets that mesh appear afterwards. Each slot should always show exactly the most recently requested item, or nothing, however fast the selection changes.

Each of `UpdateItemWeapon`, `UpdateItemShield` and `UpdateItemFlag` destroys whatever mesh its slot currently holds. If an item was passed, it then asks `Data.Load` for the mesh, with `OnWeaponLoaded`, `OnShieldLoaded` or `OnFlagLoaded` as the callback. The callback instantiates the loaded object under the anchor and stores it in `m_Weapon`, `m_Shield` or `m_Flag`. The destroy happens when a request starts and the attach happens when a load finishes. Between those two moments nothing remembers which request is current.

The item display calls these methods once per browse step, with whatever item is currently shown in the list. Take a player who clicks through weapon A and then weapon B before A's mesh has arrived. The second call destroys `m_Weapon`, which is still empty, and starts a second load. When A arrives, `OnWeaponLoaded` attaches it and stores it. When B arrives, it attaches B and overwrites `m_Weapon`, leaving A parented under `m_AnchorWeapon` with no reference to it. Both weapons are now visible, and the next change only destroys B. If the loads finish in the other order, `m_Weapon` ends up holding A, so the hero shows the weapon the player has already moved past. A null request while a load is pending has a similar flaw: the method destroys the slot and does no load, but the earlier load still lands and shows an item when the class comment promises none.

The fix is to let each slot know which request is the latest and have callbacks from older requests do nothing. I give each slot an integer counter, `m_WeaponRequest`, `m_ShieldRequest` and `m_FlagRequest`. Each update method increments its counter on every call, including calls with a null item, and captures the new value. The load callback becomes a small lambda that passes that captured value on to the existing `On…Loaded` method. That method attaches the mesh only if the value still matches the slot's counter. Otherwise it returns without instantiating anything.

I considered comparing the `i_Id` that `Data.Load` hands back against the requested mesh name instead. What that id contains is not established by this class; it is probably the name or path, but that would still have to be checked. Even if it is, two quick requests for the same item would produce equal ids and still attach twice. A counter is unambiguous and needs nothing from the loader. I also considered destroying the previous mesh inside the callback rather than at request time. That would clean up the stacking, but it would still let an older item win when loads finish out of order, so it fixes only half the problem.

The lambdas take two parameters because the callback delegate passes an id and the loaded object. Since the existing code hands over a method group with that shape, a lambda converts to the same delegate type. Capturing `l_Request` as a local matters. Capturing the field itself would read the newest value when the callback runs, and every callback would pass. The `On…Loaded` methods are private, so changing their first parameter from the unused id to the request number affects nobody outside the class.

Examples with values: starting from zero, the player requests weapon A (counter 1), then weapon B (counter 2). A's load completes and calls `OnWeaponLoaded(1, …)`. Since 1 differs from 2, nothing is instantiated. B's load calls `OnWeaponLoaded(2, …)` and B is attached. Previously both would have been attached. In the second case the player requests flag C (counter 1), then clears the flag with null (counter 2, no load). C's callback carries 1 and is dropped, so the flag anchor stays empty as intended.

Public behaviour stays the same for callers. `UpdateItemsForEquip` still calls the three methods with the current equip, the item display still calls them with the shown item, and signatures and names are unchanged. A single request with no competing one behaves as before: its counter value matches when the mesh arrives and it is attached in the same way by `AttachItem`. `ShowFxNation` is unrelated and stays as it is.

Edge cases: the counter is an `int` and would need more than two billion changes in one session to wrap, so I ignore that. If the load call completes synchronously inside `Data.Load`, the counter has already been incremented before the call, so the match still holds. I do not handle the hero object being destroyed while a load is pending. That is a separate lifetime question and not what this is about.

A test should drive the slot with a fake loader that holds callbacks and releases them in chosen orders. It should check that after requests A then B, only B ends up under the anchor whether A or B completes first. It should also check that a null request after a pending one leaves the anchor empty, that a lone request still attaches, and that the three slots keep independent counters, so a shield change never discards a pending weapon.

@@ -13,6 +13,11 @@
 	private GameObject m_Weapon;
 	private GameObject m_Shield;
 	private GameObject m_Flag;
+
+	// Raised on every change of a slot; a load that finishes for an older request is dropped.
+	private int m_WeaponRequest;
+	private int m_ShieldRequest;
+	private int m_FlagRequest;
 
 	private CustomisationScreen.Customisation_Category m_FxCategory;
 	private GlobalStat.NATION m_FxNation;
@@ -30,27 +35,33 @@
 	public void UpdateItemWeapon(PartItem i_Item)
 	{
 		Destroy(m_Weapon);
+		int l_Request = ++m_WeaponRequest;
 		if (i_Item != null)
 		{
-			Data.Load(i_Item.m_InfoStat.m_MeshPath, i_Item.m_InfoStat.m_MeshName, typeof(GameObject), OnWeaponLoaded);
+			Data.Load(i_Item.m_InfoStat.m_MeshPath, i_Item.m_InfoStat.m_MeshName, typeof(GameObject),
+				(i_Id, i_ObjectLoaded) => OnWeaponLoaded(l_Request, i_ObjectLoaded));
 		}
 	}
 
 	public void UpdateItemShield(PartItem i_Item)
 	{
 		Destroy(m_Shield);
+		int l_Request = ++m_ShieldRequest;
 		if (i_Item != null)
 		{
-			Data.Load(i_Item.m_InfoStat.m_MeshPath, i_Item.m_InfoStat.m_MeshName, typeof(GameObject), OnShieldLoaded);
+			Data.Load(i_Item.m_InfoStat.m_MeshPath, i_Item.m_InfoStat.m_MeshName, typeof(GameObject),
+				(i_Id, i_ObjectLoaded) => OnShieldLoaded(l_Request, i_ObjectLoaded));
 		}
 	}
 
 	public void UpdateItemFlag(PartItem i_Item)
 	{
 		Destroy(m_Flag);
+		int l_Request = ++m_FlagRequest;
 		if (i_Item != null)
 		{
-			Data.Load(i_Item.m_InfoStat.m_MeshPath, i_Item.m_InfoStat.m_MeshName, typeof(GameObject), OnFlagLoaded);
+			Data.Load(i_Item.m_InfoStat.m_MeshPath, i_Item.m_InfoStat.m_MeshName, typeof(GameObject),
+				(i_Id, i_ObjectLoaded) => OnFlagLoaded(l_Request, i_ObjectLoaded));
 		}
 	}
 
@@ -63,18 +74,33 @@
 		m_FxNation = i_Nation;
 	}
 
-	private void OnWeaponLoaded(string i_Id, Object i_ObjectLoaded)
+	private void OnWeaponLoaded(int i_Request, Object i_ObjectLoaded)
 	{
+		// A newer request replaced this one while it was loading.
+		if (i_Request != m_WeaponRequest)
+		{
+			return;
+		}
 		m_Weapon = AttachItem(i_ObjectLoaded, m_AnchorWeapon);
 	}
 
-	private void OnShieldLoaded(string i_Id, Object i_ObjectLoaded)
+	private void OnShieldLoaded(int i_Request, Object i_ObjectLoaded)
 	{
+		// A newer request replaced this one while it was loading.
+		if (i_Request != m_ShieldRequest)
+		{
+			return;
+		}
 		m_Shield = AttachItem(i_ObjectLoaded, m_AnchorShield);
 	}
 
-	private void OnFlagLoaded(string i_Id, Object i_ObjectLoaded)
+	private void OnFlagLoaded(int i_Request, Object i_ObjectLoaded)
 	{
+		// A newer request replaced this one while it was loading.
+		if (i_Request != m_FlagRequest)
+		{
+			return;
+		}
 		m_Flag = AttachItem(i_ObjectLoaded, m_AnchorFlag);
 	}
 
